The archery team box view can present only one box each time it opens, so a caller with several boxes to present has to open and close it once per box. It should accept either a single box id, as now, or a `List<long>` of ids. The next-stage button should then step through the boxes in order, skipping unknown ids, and close the view after the last one.

Each opening should also depend only on its own arguments. Today a box id or callback left over from an earlier opening can be used again. A callback should run once, when its own opening ends.

The view takes its input as a loose argument list. The first entry is cast straight to `long` and kept in `_m_boxId`; the second, if there is one, is an `Action` run when the view hides. The refresh looks up that one id, puts the box's single `item` into `_m_itemInfoList` and gives the list to the grid. The button does nothing except call `DoUIRollBackByEsc`. So one opening means one box, and nothing in this flow can hold a second.

For a caller with three boxes, that means three openings chained through the callback, with the window closing and reopening between them. The button is called next-stage, yet it can only leave. Moving from one box to the next is the job the name suggests, and the view is the right place for it, since it already owns both the button and the grid.

The second weakness is in how the arguments are kept. `_m_boxId` is written only when the list has a first entry, and `_m_aOnClickNextStageBtn` only when it has a second. Neither is cleared on hide. Suppose the first opening passes 101 and a callback, and the second passes only 102. The second hide runs the first caller's callback again. A third opening with an empty list shows 102 once more. If I add a position within a sequence on top of that, leftovers become worse, because an old position could point into a new set of boxes. Both problems therefore belong in the same piece of work.

For the input I keep the first argument and let it be either a boxed `long` or a `List<long>`. The alternative is to put further ids before the callback, but then the position of the `Action` would no longer be fixed and today's lists would become ambiguous. Checking for `List<long>` first and otherwise falling back to the same `(long)` cast leaves the present form as it is. An argument of any other type still fails on the cast, as it does now.

Another possibility is to put the items of all boxes into the grid together, since the grid already takes a list. That would be shorter, but it turns several box openings into one pile and loses which item came from which box. It also leaves the button with nothing to do but close. Going box by box keeps the screen as it looks today, with exactly one item in the grid, so I don't have to assume anything about how the layout copes with more.

I resolve the ids when the view opens and store the `CommonBoxRefObj` entries rather than the raw numbers. An unknown id is dropped at that point. The button can then decide whether another box follows by comparing the position with the count. If I kept raw ids, the click would have to search ahead for a valid one, and a trailing unknown id could make it advance to nothing. Filling my own list also means that a caller who later changes its list does not disturb a sequence in progress.

Take the argument list 101 plus a callback, with 101 in the box table. Today the grid shows the item of 101, the click rolls back, and the hide runs the callback. With the new code `_m_boxList` holds one entry and `_m_curBoxIdx` is 0. On the click, 0 + 1 < 1 is false, so it goes straight to `DoUIRollBackByEsc` and the callback runs on the hide as before. This matters because there are tests that click `btnNextStage` and look at what gets sent, so a single box must still close on the first click.

Now take a list of 101, 999 and 102 plus a callback, where 999 has no entry. Today the cast to `long` throws an `InvalidCastException`, because the argument is a list. With the new code the box list holds 101 and 102. The view opens on 101. The first click finds 0 + 1 < 2, moves the position to 1 and shows 102. The second click finds 1 + 1 < 2 false and closes. The callback runs once, after the second click.

When the view moves on, I call `resetWnd` on the grid before refreshing. The hide step already does this before a later opening fills the grid again, so stepping puts the grid through the same reset, `showWnd`, `showItemList` order as separate openings. Probably `showItemList` replaces its content by itself, but I don't want to depend on that here. The first box of an opening gets no extra reset, so that path stays as it is.

The order inside the hide step needs care. The callback has to be taken into a local variable and the stored state cleared before it is invoked. If the callback opens this same view again, the new opening stores its own boxes and callback, and clearing afterwards would wipe them out. The grid is still reset before the caller is notified, so the caller never runs while old content remains in the grid.

Closing the view early, for example with Esc in the middle of a sequence, goes through the same hide step. The remaining boxes are then not shown and the callback still runs once. I think that is right: the view only displays box contents and grants nothing, and forcing the player through each box would take away a way out that exists now.

A single unknown id still leaves the grid untouched and the button still closes the view, because the box list is empty and the refresh returns early. An empty `List<long>` and an empty argument list behave in the same way. For the empty argument list this is a deliberate difference, since it no longer brings back the previous box. An opening without a callback now hides silently rather than running an older one.

One thing still has to be checked outside this class: whether the UI queue ever hides this view under another one and brings it back without passing the arguments again. In that case the callback runs on the first hide and not on the second, where today it would run both times. The hide already resets the grid, so such a return would most likely come up without its item even now, and I doubt that anyone relies on it.

Tests should pin down the single id closing on one click with its callback run once, and two ids needing two clicks with the items in order. They should also cover an unknown id at the start, in the middle and at the end of the list. For the leftovers, an opening with a callback followed by one without should give one call in total. A callback that reopens the view with its own callback should see that second one run when the second opening closes.

@@ -1,9 +1,11 @@
 /*
- * Shows the contents of one common box in an item grid and reports back to the caller when the
- * view hides. The show argument list gives a box id and optionally an Action. The refresh looks up
- * the box, puts its single item into a reused list and hands that list to the grid. Hiding resets
- * the grid and then runs the stored callback. The next-stage button only closes the view through
- * the UI queue's Esc rollback, which in turn leads to the hide step.
+ * Shows the contents of one or more common boxes, one box at a time, in an item grid and reports
+ * back to the caller when the view hides. The show argument list gives a box id or a List of box
+ * ids and optionally an Action. Showing looks up the boxes; the refresh puts the single item of the
+ * current box into a reused list and hands that list to the grid. The next-stage button moves on to
+ * the next box and, after the last one, closes the view through the UI queue's Esc rollback, which
+ * in turn leads to the hide step. Hiding forgets the data of the show, resets the grid and then
+ * runs the callback once.
  */
 using ALPackage;
 using FENTEDOR;
@@ -34,16 +36,21 @@
         private GGUIWndCommonItemGrid _m_wItemContainerWnd;
 
         /// <summary>
-        /// Callback from the second show argument, run on every hide; it is not cleared afterwards,
-        /// so a later show without a second argument keeps the previous one.
+        /// Callback from the second show argument. It belongs to one show only: the next hide takes
+        /// it out and runs it once.
         /// </summary>
         private Action _m_aOnClickNextStageBtn;
 
         /// <summary>
-        /// Box id from the first show argument; kept from the previous show when a later argument
-        /// list is empty.
-        /// </summary>
-        private long _m_boxId;
+        /// Boxes of the current show in the order they are presented; unknown ids are left out when
+        /// the list is filled.
+        /// </summary>
+        private List<CommonBoxRefObj> _m_boxList = new List<CommonBoxRefObj>();
+
+        /// <summary>
+        /// Position in the box list of the box that is presented now.
+        /// </summary>
+        private int _m_curBoxIdx;
 
         private List<CommonCostItem> _m_itemInfoList;
         public GUIWndArcheryTeamBoxOpen(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.TOP_NORMAL) : base(_monoAssetPath, _monoObjName, _layer)
@@ -63,12 +70,15 @@
                 return;
             }
 
-            // Entries are unboxed with fixed types: the first must be a boxed long and the second
-            // an Action, or the cast throws.
+            // Nothing of an earlier show may leak into this one.
+            _clearShowData();
+
+            // Entries have fixed types: the first must be a boxed long or a List<long> and the
+            // second an Action, or the cast throws.
             int argCount = args.Count;
             if (argCount > 0)
             {
-                _m_boxId = (long)args[0];
+                _collectBoxes(args[0]);
             }
 
             if(argCount > 1)
@@ -81,18 +91,22 @@
 
         /// <summary>
         /// Clears the grid first and then notifies the caller, on any hide, including the rollback
-        /// started by the next-stage button.
+        /// started by the next-stage button and an early close before the last box.
         /// </summary>
         protected override void _onHideWndMG()
         {
+            // Cleared before the call below, as the callback may show this view again with new data.
+            Action onHideDone = _m_aOnClickNextStageBtn;
+            _clearShowData();
+
             if(_m_wItemContainerWnd != null)
             {
                 _m_wItemContainerWnd.resetWnd();
             }
 
-            if (_m_aOnClickNextStageBtn != null)
-            {
-                _m_aOnClickNextStageBtn();
+            if (onHideDone != null)
+            {
+                onHideDone();
             }
         }
 
@@ -132,20 +146,59 @@
             _m_itemInfoList = new List<CommonCostItem>();
         }
 
+        /// <summary>
+        /// Forgets the boxes, the position and the callback of the last show.
+        /// </summary>
+        private void _clearShowData()
+        {
+            _m_boxList.Clear();
+            _m_curBoxIdx = 0;
+            _m_aOnClickNextStageBtn = null;
+        }
+
+        /// <summary>
+        /// Fills the box list from the first show argument, either one boxed long or a List of long.
+        /// </summary>
+        private void _collectBoxes(object _boxArg)
+        {
+            List<long> boxIdList = _boxArg as List<long>;
+            if (boxIdList == null)
+            {
+                _addBox((long)_boxArg);
+                return;
+            }
+
+            for (int i = 0; i < boxIdList.Count; i++)
+            {
+                _addBox(boxIdList[i]);
+            }
+        }
+
+        private void _addBox(long _boxId)
+        {
+            // An unknown box id is skipped, so the button never steps to a box without content.
+            CommonBoxRefObj boxRefObj = GRefdataCoreMgr.instance.commonBoxRefCore.getRef(_boxId);
+            if (boxRefObj == null)
+            {
+                return;
+            }
+
+            _m_boxList.Add(boxRefObj);
+        }
+
         private void _refreshWnd()
         {
-            // An unknown box id returns before the list is cleared, leaving the grid untouched.
-            CommonBoxRefObj boxRefObj = GRefdataCoreMgr.instance.commonBoxRefCore.getRef(_m_boxId);
-            if(boxRefObj == null)
+            // Without any known box this returns before the list is cleared, leaving the grid untouched.
+            if (_m_curBoxIdx >= _m_boxList.Count)
             {
                 return;
             }
 
             _m_itemInfoList.Clear();
 
-            // Only the box's single item entry is added, so for a found box the grid always shows
-            // exactly one element.
-            _m_itemInfoList.Add(boxRefObj.item);
+            // Only the current box's single item entry is added, so the grid always shows exactly
+            // one element.
+            _m_itemInfoList.Add(_m_boxList[_m_curBoxIdx].item);
 
 
             if(_m_wItemContainerWnd != null)
@@ -155,8 +208,26 @@
                 _m_wItemContainerWnd.showItemList(_m_itemInfoList);
             }
         }
+
+        /// <summary>
+        /// Presents the next box, or closes the view when the current box is the last one.
+        /// </summary>
         private void _onClickNextStageButton(GameObject _go)
         {
+            if (_m_curBoxIdx + 1 < _m_boxList.Count)
+            {
+                _m_curBoxIdx++;
+
+                // Same order as a hide followed by a new show: empty the grid, then fill it.
+                if (_m_wItemContainerWnd != null)
+                {
+                    _m_wItemContainerWnd.resetWnd();
+                }
+
+                _refreshWnd();
+                return;
+            }
+
             NPGUIQueueMgr.instance.DoUIRollBackByEsc();
         }
     }
